Fetching the details of one set of minutes always brings back everything attached to it: actionees, non-invitees, attachments and comments. Code that needs only the minutes themselves, or only their comments, still makes the database run every one of those queries and then ignores most of the result. Let the calling code say which of these four related sets it wants. The minutes details themselves should always come back, even when no related set is wanted. Calls that state no preference must keep getting all five result sets, under the same names and in the same order.

GetMinutesDetails takes a GetMinute and nothing else, so a caller can say which minutes it wants but not how much about them. The body builds five statements unconditionally, under the keys MINUTES_DETAILS, MINUTES_ACTIONIEE, MINUTES_NON_INVITEE, MINUTES_ATTACHMENTS and MINUTES_COMMENTS. Each is filled with the same minutes id. Nothing between the first Add and the last one looks at what the caller is going to use.

That is reasonable for a screen showing a whole minutes record, but wasteful for anything narrower. Code that wants to refresh the comments has to pay for the actionee, non-invitee and attachment queries too. They do go out in one GetData call, so the cost is probably not extra round trips. It is the work of the queries and the rows carried back. Attachments and comments are the sets most likely to grow over the life of a set of minutes, though that is an inference about the data and not something the code states.

The method needs a way to receive a choice. One candidate is a property on GetMinute, since the request already travels there. I prefer not to start with that: it is a data contract in another namespace, and the gateway has a method of its own that takes the same type, so a new member would probably alter what remote clients see. A second parameter on the business method keeps the choice inside the server code, and the gateway can expose it later if somebody wants it.

For the shape of that parameter, four booleans would work but read badly at the call site, where a row of true and false says nothing about which set is which. A list of key strings would be flexible, but a misspelled key would silently fetch nothing, and MINUTES_ACTIONIEE is an easy one to misspell. A flags enum fits better: the sets are independent, they combine with a plain or, and the compiler checks the names. I nest it in CMeeting because it only has meaning for this method.

The minutes details stay outside the choice. They are the subject of the call, and the other four sets hang off them. Keeping them unconditional also settles the awkward case of a caller who selects nothing. If all five were optional, an empty selection would hand GetData an empty dictionary, and how it treats that would have to be checked. With MINUTES_DETAILS always added, the dictionary never has fewer than one entry, and None gets a useful meaning: just the minutes. The comment above that query should say so, otherwise the missing condition looks like an oversight next to four guarded blocks.

Existing callers must notice nothing. The parameter defaults to All, which is the combination of the four individual values, so a call with only the request passes every condition and adds the same five keys in the same order. The gateway calls the method with getMinute alone and reads DataList from the result, and that line compiles and behaves as before. The GetMinutesDetails overload that takes a meeting id as an integer is not affected either, since its first argument is of a different type.

Take a request with MINUTES_ID 12. Today the dictionary holds five statements whatever the caller intends, each built with the token 12. Afterwards the same call without a second argument still produces those five. With Comments it holds two, MINUTES_DETAILS and MINUTES_COMMENTS. With Actionees combined with Attachments it holds three, MINUTES_DETAILS, MINUTES_ACTIONIEE and MINUTES_ATTACHMENTS, in that order. With None it holds only MINUTES_DETAILS.

A skipped set is simply absent from what is requested; it is not fetched and emptied. A caller that narrows the selection therefore must not expect a MINUTES_ATTACHMENTS result it did not ask for, and should find results by name, not by position, because leaving out an earlier set moves the later ones up. That affects only code that opts in. An out-of-range value such as 16 matches none of the four flags and behaves like None, which is harmless enough that I see no need for a check or a new message.

The description at the top says the method fetches five related result sets, which stops being true for a narrowed call, so it has to speak of the minutes details plus whatever the caller asks for, four sets by default. The note that every query gets the same single token remains correct, because each guarded block still builds its own liTable with the minutes id. The parameter documentation should also say that the minutes details come back regardless.

A test should pin the default first: a call with only the request returns all five sets in the present order. After that, one case per single flag, one combination and None are enough to show that each condition guards its own query, since the likely slip in four near-identical blocks is a flag paired with the wrong key. The None case should also confirm that MINUTES_DETAILS is still there.

@@ -3,7 +3,8 @@
  * the CMeeting class. Every method shares moBaton, which supplies the login name and client time
  * zone and collects user messages; failures are reported by adding a message there and returning
  * Failed or an empty response rather than by throwing. GetMinutesDetails checks the session, then
- * fetches five related result sets for one minutes id in a single GetData call. ApproveMinute
+ * fetches the minutes details, plus the related result sets the caller asks for (all four by
+ * default), for one minutes id in a single GetData call. ApproveMinute
  * calls ValidateApprovetMinutes before it updates the status to APPROVED, then stores any comments
  * and logs the operation. ValidateCloseMinutes applies the checks for closing minutes and returns
  * Successful only when every check passes.
@@ -28,11 +29,27 @@
     public partial class CMeeting
     {
         /// <summary>
+        /// Related result sets that GetMinutesDetails can fetch along with the minutes details
+        /// </summary>
+        [Flags]
+        public enum MinutesRelatedData
+        {
+            None = 0,
+            Actionees = 1,
+            NonInvitees = 2,
+            Attachments = 4,
+            Comments = 8,
+            All = Actionees | NonInvitees | Attachments | Comments
+        }
+
+        /// <summary>
         /// Method used to get the minutes details based the minutes identifier
         /// </summary>
         /// <param name="oGetMinute">Get Minutes information like Minutes Identifier</param>
+        /// <param name="eRelatedData">Related result sets to fetch; the minutes details are
+        /// returned whatever is selected here</param>
         /// <returns>Minutes Details</returns>
-        public DataResponse GetMinutesDetails(GetMinute oGetMinute)
+        public DataResponse GetMinutesDetails(GetMinute oGetMinute, MinutesRelatedData eRelatedData = MinutesRelatedData.All)
         {
 
             // The tracer shares moBaton by reference; MethodEnter here is paired with MethodExit
@@ -88,7 +105,7 @@
 
                 liTokens = new List<string>();
 
-                // Minutes Details
+                // Minutes Details, always fetched; eRelatedData selects only among the sets below
                 liTable = new List<string>();
                 // Every query gets the same single token, the minutes id, which GetSQL places into
                 // the named template.
@@ -96,24 +113,36 @@
                 odSQLs.Add("MINUTES_DETAILS", CSQLManager.GetSQL(Modules.MEETING, ModuleList.Minutes_Minute_Details, liTable));
 
                 // Minutes Actionee Details
-                liTable = new List<string>();
-                liTable.Add(oGetMinute.MINUTES_ID.ToString());
-                odSQLs.Add("MINUTES_ACTIONIEE", CSQLManager.GetSQL(Modules.MEETING, ModuleList.Minutes_Actionee, liTable));
+                if (eRelatedData.HasFlag(MinutesRelatedData.Actionees))
+                {
+                    liTable = new List<string>();
+                    liTable.Add(oGetMinute.MINUTES_ID.ToString());
+                    odSQLs.Add("MINUTES_ACTIONIEE", CSQLManager.GetSQL(Modules.MEETING, ModuleList.Minutes_Actionee, liTable));
+                }
 
                 // Minutes Non-Invitee Details
-                liTable = new List<string>();
-                liTable.Add(oGetMinute.MINUTES_ID.ToString());
-                odSQLs.Add("MINUTES_NON_INVITEE", CSQLManager.GetSQL(Modules.MEETING, ModuleList.Minutes_Non_Invitee, liTable));
+                if (eRelatedData.HasFlag(MinutesRelatedData.NonInvitees))
+                {
+                    liTable = new List<string>();
+                    liTable.Add(oGetMinute.MINUTES_ID.ToString());
+                    odSQLs.Add("MINUTES_NON_INVITEE", CSQLManager.GetSQL(Modules.MEETING, ModuleList.Minutes_Non_Invitee, liTable));
+                }
 
                 // Minutes Attachments
-                liTable = new List<string>();
-                liTable.Add(oGetMinute.MINUTES_ID.ToString());
-                odSQLs.Add("MINUTES_ATTACHMENTS", CSQLManager.GetSQL(Modules.MEETING, ModuleList.Minutes_Attachments, liTable));
+                if (eRelatedData.HasFlag(MinutesRelatedData.Attachments))
+                {
+                    liTable = new List<string>();
+                    liTable.Add(oGetMinute.MINUTES_ID.ToString());
+                    odSQLs.Add("MINUTES_ATTACHMENTS", CSQLManager.GetSQL(Modules.MEETING, ModuleList.Minutes_Attachments, liTable));
+                }
 
                 // Minutes Comments
-                liTable = new List<string>();
-                liTable.Add(oGetMinute.MINUTES_ID.ToString());
-                odSQLs.Add("MINUTES_COMMENTS", CSQLManager.GetSQL(Modules.MEETING, ModuleList.Minutes_Comments, liTable));
+                if (eRelatedData.HasFlag(MinutesRelatedData.Comments))
+                {
+                    liTable = new List<string>();
+                    liTable.Add(oGetMinute.MINUTES_ID.ToString());
+                    odSQLs.Add("MINUTES_COMMENTS", CSQLManager.GetSQL(Modules.MEETING, ModuleList.Minutes_Comments, liTable));
+                }
 
                 oMinutes = new DataResponse();
                 // The response returned is the one built by GetData, which replaces the object
